A forward's Checked state should match the device for as long as a device forward is attached. Today a forward that is already active when it is attached shows as inactive, or keeps a stale stored value, until the device next reports a change. Assigning Checked while attached also hides the device's state, and a change notification still in progress while the forward is being detached can fail with a null reference. Checked should be right from the moment of attaching, ignore assignments while attached, and keep the device's last state after detaching.

The class keeps m_bChecked as a local copy of a state that really belongs to the device forward. Today exactly two things write to it: the Checked setter, and the CheckedChanged handler, which copies m_forward.Checked. Attaching a forward only subscribes the handler. Nothing reads the state the device forward already has at that moment, so the copy is right only after the first change arrives.

The constructor's own comment admits this: the copied value starts as false and is updated only when the device raises CheckedChanged. Destination, Mode and Text are copied from the forward, and Checked is the one value left behind. A change event tells about changes, so a forward that was switched on earlier and stays on may never raise it. In that case the wrong value is not a short delay but lasts as long as the forward is attached.

Take a device forward whose Checked is true when it is handed to the constructor. Under the present lines m_bChecked keeps its default, so Checked returns false until some later change is raised. With the new lines SetForward subscribes the handler and then copies the state, so Checked returns true as soon as the constructor finishes.

The stored value has the mirror image of this problem. Checked is marked for session storage, so an instance can be filled with true by a serializer and receive its device forward afterwards. If the device says false and nothing changes, the present code goes on returning true. The property's summary promises that the value will be overwritten by an update from the device, and that promise holds only if an update happens to come. Copying on attach makes it hold in every case.

The setter has a related gap. It writes m_bChecked whether or not a device forward is attached. If the device state is true and somebody assigns false, the copy says false while the device still says true, and no event is due to put it right. The summary already says that the real status is maintained by the device service, so I let the setter take effect only while m_forward is null. That still serves a serializer filling a fresh instance.

This is a difference a caller can notice: assigning Checked and reading it back on an attached forward no longer returns the assigned value unless the device agrees. I think that is right for a property that mirrors something else, but any code that assigns it in order to anticipate a toggle still has to be checked. Such an assignment never reaches the device through this setter anyway, because it writes only the local field.

The third gap is in the handler. It reads m_forward.Checked without considering that m_forward can be null, which is what SetForward leaves behind when it is passed null. Unsubscribing normally prevents the call, but an event raised in the ordinary way works through the list of handlers it started with. If an earlier subscriber reacts by causing this object to be detached, our handler is still called in that same round.

Suppose the device goes from false to true and such a subscriber calls SetForward with null. Under the present lines m_bChecked is still false, m_forward becomes null, and the pending call then throws a NullReferenceException into the device's event raise. With the new lines the detaching step copies true before the reference is dropped, and the pending call finds no forward and leaves the value alone. Checked ends up true, which is the last state the device had.

That is why I take the state over on detaching as well as on attaching. Simply ignoring the late call would remove the exception, but it would leave the copy at false and lose the change being announced. When one forward replaces another, the value from the old one is overwritten straight away by the value from the new one, so the extra read matters only when nothing new is attached. I keep the last state there instead of resetting to false, because the present code does not reset on detach either and the value goes into session storage.

The order on the attaching side matters too. I subscribe first and read second. If the device changes between the two steps, the event is already being received, and the read that follows sees the current state in any case. Reading first would leave a small window in which a change is neither read nor announced to us. This is not a lock and does not make the class safe for arbitrary concurrent use; it only avoids opening a gap of our own.

An obvious alternative is to have the getter return m_forward.Checked directly whenever a forward is attached and to drop the event subscription. It would be shorter, but the local copy would still be needed for stored values and for the time after detaching, so there would be two sources to keep straight. Keeping the copy and the event, and closing the moments where they drift apart, leaves the getter and the shape of the class as they are.

I also consider comparing sender with m_forward in the handler. That depends on what the device service passes as sender, which I would have to verify first, and a mismatch would silently suppress genuine updates. Reading the forward attached at that moment is enough: if another one has been attached in the meantime, its state is exactly what the copy should hold. Since attaching, detaching and the handler all need the same step, it goes into one small private method with the null check inside it.

No signature changes. Pbx keeps its forwards in a List of Forward and exposes them as Forwardings, and that continues to compile and behave the same; only the Checked value of the entries becomes accurate earlier. The stored property keeps its name, type and storage attribute. Several comments become false, though: the one on the field, the one in the constructor that says Checked starts as false, the claim in the summary that the value is never read, and the one in the handler. They have to be rewritten together with the behaviour.

Tests should pin down the moments where no event arrives. Constructing from an active forward gives true at once; an instance filled with true and then attached to an inactive forward gives false; assigning Checked while attached changes nothing, and assigning it with no forward attached still works. Replacing an active forward by an inactive one gives false. Finally, a subscriber registered before ours that detaches during the raise must cause no exception and must leave the device's new state in Checked.

@@ -10,8 +10,10 @@
     public class Forward
     {
         /// <summary>
-        /// This holds a local copy of the device forward's checked state. It is kept up to date
-        /// only while a device forward is attached through SetForward.
+        /// This holds a local copy of the device forward's checked state. It is taken over when a
+        /// device forward is attached through SetForward and follows the device as long as that
+        /// forward stays attached. Without an attached forward it holds the last state taken from
+        /// the device or the value assigned through Checked, whichever came last.
         /// </summary>
         private bool m_bChecked;
         private Siemens.OptiClient.DeviceService.Forwards.Forward m_forward;
@@ -41,7 +43,8 @@
             m_sDestination = forward.Destination;
             m_sMode = forward.Mode;
             m_sText = forward.Text;
-            // The copied Checked value starts as false and is updated only when the device raises
+            // SetForward also takes over the current Checked value, so a forward that is already
+            // active on the device is reported as active right away, without waiting for the next
             // CheckedChanged.
             SetForward(forward);
         }
@@ -74,11 +77,16 @@
         }
 
         /// <summary>
-        /// Initial activation state (valid after connect) of forward.
+        /// Activation state (valid after connect) of forward.
         /// This is for internal usage only, the real status is
         /// maintained in our DeviceService and only used inside this
-        /// plug-in. In addition it is never read, because it will be overwritten
-        /// by an update from the device.
+        /// plug-in.
+        /// While a device forward is attached, this always follows the
+        /// state of the device and an assigned value is ignored.
+        /// While no device forward is attached, an assigned (e.g. stored)
+        /// value is kept, but only until a device forward is attached:
+        /// it is then overwritten by the current state of the device.
+        /// After detaching, the last state of the device remains.
         /// </summary>
         [Serialize (StorageRelevancy.Session)]
         public bool Checked
@@ -87,7 +95,16 @@
             {
                 return m_bChecked;
             }
-            set { m_bChecked = value; }
+            set
+            {
+                // The state of an attached device forward wins. An assigned value would hide it
+                // until the next CheckedChanged, which may never come if the device state does
+                // not change.
+                if (m_forward == null)
+                {
+                    m_bChecked = value;
+                }
+            }
         }
 
         /// <summary>
@@ -113,8 +130,13 @@
 
         /// <summary>
         /// Stores a reference to our device forward object and register handlers.
+        /// The checked state of the device forward is taken over immediately, because the device
+        /// only reports later changes. This replaces any value that was assigned to Checked
+        /// before. When the forward is detached, its last checked state is kept.
         /// </summary>
-        /// <param name="forward">The forward to set.</param>
+        /// <param name="forward">
+        /// The forward to attach, or null to only detach the current one.
+        /// </param>
         internal void SetForward(Siemens.OptiClient.DeviceService.Forwards.Forward forward)
         {
             // Setting the same forward again returns early, so the handler is never subscribed
@@ -124,20 +146,28 @@
                 return;
             }
 
-            // The handler is detached from the old forward first, so it no longer writes into this
-            // object.
+            // The handler is detached from the old forward first, so later changes of that forward
+            // no longer reach this object.
             if (m_forward != null)
             {
                 m_forward.CheckedChanged -= forward_CheckedChanged;
+
+                // The old forward may be detached while it is just reporting a change that has
+                // not reached our handler yet. Its state is read a last time, so that this
+                // change is not lost.
+                UpdateChecked();
             }
 
             m_forward = forward;
 
-            // Passing null detaches the forward without attaching a new one, and DeviceForward
-            // then returns null.
+            // Passing null detaches the forward without attaching a new one. DeviceForward then
+            // returns null and Checked keeps the state taken over above.
             if (m_forward != null)
             {
+                // The handler is registered before the state is read, so a change in between is
+                // not missed.
                 m_forward.CheckedChanged += forward_CheckedChanged;
+                UpdateChecked();
             }
         }
 
@@ -146,9 +176,22 @@
         /// </summary>
         private void forward_CheckedChanged(object sender, System.EventArgs e)
         {
-            // This reads m_forward rather than sender. It matches only because SetForward removes
-            // the handler from any forward it replaces.
-            m_bChecked = m_forward.Checked;
+            // A notification that is already in progress can still arrive here after SetForward
+            // has removed the handler. For this reason the sender is not used: only the forward
+            // that is attached now counts, and there may be none.
+            UpdateChecked();
+        }
+
+        /// <summary>
+        /// Takes over the checked state of the attached device forward.
+        /// If no device forward is attached, the last known state is kept.
+        /// </summary>
+        private void UpdateChecked()
+        {
+            if (m_forward != null)
+            {
+                m_bChecked = m_forward.Checked;
+            }
         }
     }
 }
